Six tests in the tile suite play two or three separate levels inside a single test. When the first level fails an assertion, the remaining ones never run, and the failure carries only the shared test name, so it does not say which layout or theme mod broke. Every level should be reported as its own result, identified by what it checks or by the mod or layout it plays, and should run whatever happens to the others. All existing checks, layouts, waits and expected values must stay exactly as they are.

The trouble is in how the tests are packed rather than in what they assert. Two of them loop with foreach, one over gold layouts and one over theme mods. Four others open one using block after another in the same body. An xUnit assertion reports failure by throwing, so the first one that fails ends the whole method, and every level still waiting its turn is skipped without a word.

The mod test shows the cost best. It walks through "Funky", "3DWorld" and "FPS" in that order, and most of its assertions compare a boolean such as mod == "FPS" with what the scene shows. If the camera check goes wrong under Funky or FPS, the message amounts to expected False, actual True, under a test name that mentions all three mods. I would have to debug or reorder the array to learn which one it was.

Take a concrete failure: under Funky the first vertex of the tile sits somewhere other than 0.16 from the corner. With the present loop, the method stops there on its first pass, and neither 3DWorld nor FPS gets as far as loading its level. A single red entry covers three mods, two of which are simply unknown. With one case per mod, the Funky entry is red, while 3DWorld and FPS each run and check their own 0.09.

The gold test has the same shape with two layouts. The first expects 2 and "won", the second expects 3 and "aced" and is the only one that should show Crystal3. Today a wrong count in the first layout hides whether the fully cleared one still works, although those are the two sides of the rule the test name states. Afterwards the case with gold 2 and the case with gold 3 pass or fail independently, and the arguments appear beside the name in the results.

For these two I want a Theory with InlineData. The bodies are identical across the inputs, and the inputs are strings and an int, which attributes accept as constants. The loop variables become parameters with the same names, so each assertion reads exactly as before and only loses one level of indentation. Both attributes live in the Xunit namespace the tests already use, so nothing new has to be imported.

I considered keeping the loops and collecting failures, for example by wrapping the assertions in Assert.Multiple or by putting the mod into each message. That would mean touching every assertion, and whether Assert.Multiple exists depends on the xUnit version, which I would have to check. It would also still give one result for several levels. Letting the framework enumerate the cases solves the reporting and the skipping together, with less text.

The other four tests do not suit a Theory, because their halves are different scenarios and not one scenario with different data. The grill test first walks onto a hot grill with a single move, then uses a time button to bring the player back onto a grey one. Forcing both through one parameterised body would need branches on the input, which is worse than what is there now. Separate facts with their own names fit better.

So the grill test becomes one fact saying that a hot grill sizzles and another saying that an odd rewind heats the grill it ends on. The old name already joined those two statements with an And, so the split follows a seam the author drew. The last test divides in the same way: Minimal with its FlatPlatform and None textures on one side, RainbowTrail and its colours on the other.

The red zone and trail tests are slightly different, since their present names describe only the first half. The red zone name speaks of getting onto a white zone and leaving a red block, while the second half covers the death on a white zone without red mode. The trail name covers trails being laid, hidden and shown again, while the second half plays under Minimal. I keep both names for the first halves and give the second halves names of their own.

Lifetime of the Play object matters here, since the results come from static state such as Lord. In the loops, using var p disposes at the end of each iteration; in a Theory it disposes at the end of each case, which is the same point relative to the assertions. In the split facts, a using block that is the only statement in its method disposes where it always did. The short first halves of the grill and Minimal tests switch to a using declaration, and nothing follows the assertions there, so that changes nothing either.

Order is the one thing that truly loosens. Today the second gold layout always runs straight after the first, whereas xUnit is free to order cases within a class as it likes. It does not run tests of the same class in parallel, so two levels cannot overlap on the static Lord. Independence between levels then rests on the Level helper setting up fresh state and preferences, which the tests of this class probably rely on already, as they have no fixed order among themselves.

The preferences deserve a second look for the same reason. The gold test reads W_LevelEditor_Tiles1_1, and both layouts save under that one key. If a 3 survived from the aced layout and the game kept the better score, the won layout could read 3 instead of 2 when it runs second. I expect disposal or loading clears the preferences, but that is worth confirming in the helper. If it did not, the split would expose a leak that the fixed order conceals today.

One comment has to change along the way. The mod test says each assertion holds only for the mod it names and fails for the other two. That is not quite right even now, because the check that the decor is no longer at -2 applies to all three mods, and so does the corner distance. I reword it to say that each mod is its own case and that the comparisons with a mod name are true for that mod only. The gold comment about the two layouts stays correct and stays put.

What should hold afterwards is easy to state: the six entries become thirteen, two for gold, three for the mods and two for each of the four split tests. Every layout string, key sequence, wait and expected value appears as it did, and the tolerance of four places on the corner distance is kept. Anyone who filters on the old grill name or the old Minimal and RainbowTrail name has to use the new ones; the other four names still resolve. No production code is involved.

@@ -69,38 +69,40 @@
             Assert.Equal(Timelord.GameState.Win, Lord.gameState);
         }
 
-        [Fact]
-        public void GoldIsCollectedWithItsEffectAndCountsUpToTwoUnlessAllIsTaken()
+        [Theory]
+        [InlineData("0,0,1_0 0,1,3_0 0,2,3_0 0,3,3_0 0,4,1_0 1,0,3_0", 2, "won")]
+        [InlineData("0,0,1_0 0,1,3_0 0,2,1_0", 3, "aced")]
+        public void GoldIsCollectedWithItsEffectAndCountsUpToTwoUnlessAllIsTaken(string tiles, int gold, string text)
         {
             // In the first layout the four W presses never visit 1,0, so not all gold is taken and
             // the level is won with 2. The second layout is cleared completely and is aced with 3,
             // the only case showing Crystal3.
-            foreach (var (tiles, gold, text) in new[] { ("0,0,1_0 0,1,3_0 0,2,3_0 0,3,3_0 0,4,1_0 1,0,3_0", 2, "won"), ("0,0,1_0 0,1,3_0 0,2,1_0", 3, "aced") })
-            {
-                using var p = Tiles(tiles);
-                string said = Go(p, "W");
-                Assert.Contains("sound: Platform_Gold", said);
-                Assert.Contains("haptic: ImpactHeavy", said);
-                Assert.Equal(20, Get<ParticleSystem>("<Particles>").emitted);
-                Assert.Equal(Lord.Col_gold, Get<MeshRenderer>("<PlayerBase>").material.color);
-                Go(p, "WWW");
-                Assert.False(Tile(0, 1).Find("Underlay_Gold").gameObject.activeSelf);
-                Assert.Equal(text, Text("TextBottom"));
-                Assert.Equal(gold, PlayerPrefs.GetInt("W_LevelEditor_Tiles1_1"));
-                Assert.Equal(gold == 3, Shown("Crystal3"));
-            }
-        }
-
-        [Fact]
-        public void AHotGrillSizzlesAndAnOddRewindHeatsTheGrillItEndsOn()
+            using var p = Tiles(tiles);
+            string said = Go(p, "W");
+            Assert.Contains("sound: Platform_Gold", said);
+            Assert.Contains("haptic: ImpactHeavy", said);
+            Assert.Equal(20, Get<ParticleSystem>("<Particles>").emitted);
+            Assert.Equal(Lord.Col_gold, Get<MeshRenderer>("<PlayerBase>").material.color);
+            Go(p, "WWW");
+            Assert.False(Tile(0, 1).Find("Underlay_Gold").gameObject.activeSelf);
+            Assert.Equal(text, Text("TextBottom"));
+            Assert.Equal(gold, PlayerPrefs.GetInt("W_LevelEditor_Tiles1_1"));
+            Assert.Equal(gold == 3, Shown("Crystal3"));
+        }
+
+        [Fact]
+        public void AHotGrillSizzles()
         {
             // A grill met hot kills at once, and the sizzle sound arrives within half a second of
             // the move.
-            using (var p = Tiles("0,0,1_0 0,1,5_0 0,2,1_0"))
-            {
-                Assert.Contains("sound: Death_Grilled", Go(p, "W") + p.Run("wait 0.5"));
-                Assert.Equal("a sizzling", Text("TextTop"));
-            }
+            using var p = Tiles("0,0,1_0 0,1,5_0 0,2,1_0");
+            Assert.Contains("sound: Death_Grilled", Go(p, "W") + p.Run("wait 0.5"));
+            Assert.Equal("a sizzling", Text("TextTop"));
+        }
+
+        [Fact]
+        public void AnOddRewindHeatsTheGrillItEndsOn()
+        {
             // The first W leaves the grill grey and play running. The second W reaches the time
             // button, whose rewind ends with the player on the grill, now orange, and dead.
             using (var p = Tiles("0,0,1_0 0,1,5_1 0,2,4_1 0,3,1_0"))
@@ -176,6 +178,11 @@
                 Go(p, "W");
                 Assert.Equal(Timelord.GameState.Win, Lord.gameState);
             }
+        }
+
+        [Fact]
+        public void AWhiteZoneWithoutRedModeIsAWhiteDeath()
+        {
             // Without red mode, stepping onto the white zone is a death named "a white".
             using (var p = Tiles("0,0,1_0 1,0,8_0 2,0,1_0"))
             {
@@ -217,6 +224,11 @@
                 p.Run("wait 0.5");
                 Assert.Equal(new[] { 1f, 1f, 1f }, Trails.Select(t => Colour(t.transform).a));
             }
+        }
+
+        [Fact]
+        public void MinimalLaysNoTrails()
+        {
             using (var p = Tiles(Rewind, "Minimal"))
             {
                 Go(p, "WW");
@@ -266,40 +278,43 @@
             Assert.Equal(45f, spin);
         }
 
-        [Fact]
-        public void FunkyTurnsTilesAndDecorTo3DWorldRaisesItAndFPSHasItsCameras()
-        {
-            // Each mod gets its own Play; each assertion holds only for the mod it names and fails
-            // for the other two.
-            foreach (var mod in new[] { "Funky", "3DWorld", "FPS" })
-            {
-                using var p = Level("Tut1_1", prefs: () => PlayerPrefs.SetString("Mod_ThemePack", mod));
-                p.Run("wait 0.3");
-                var decor = Play.Find("DECOR_Poly").transform;
-                Assert.NotEqual(-2f, decor.localPosition.y);
-                Assert.Equal(mod == "3DWorld", !Get<Camera>("GameCam").orthographic);
-                Assert.Equal(mod == "FPS", Shown("<FPSCams>"));
-                Assert.Equal(mod == "Funky", decor.GetComponent<LookatPlayer>() != null);
-                var corner = Tile(0, 1).Find("<PlatformTile>").GetComponent<MeshFilter>().mesh.vertices[0];
-                // The first tile vertex sits 0.16 from (-0.5,-0.5,0) under Funky and 0.09 under
-                // 3DWorld and FPS, compared to four places.
-                Assert.Equal(mod == "Funky" ? 0.16f : 0.09f, (corner - new Vector3(-0.5f, -0.5f, 0)).magnitude, 4);
-                Go(p, "W");
-                Assert.Equal(mod == "Funky", Tile(0, 0).eulerAngles.y != 0);
-            }
-        }
-
-        [Fact]
-        public void MinimalUsesItsTexturesWithoutBlockDecorAndRainbowTrailColoursTheTurns()
-        {
-            using (var p = Tiles(Rewind, "Minimal"))
-            {
-                // Minimal gives plain FlatPlatform tiles and a None texture in place of block
-                // decor.
-                Go(p, "W");
-                Assert.Equal("FlatPlatform", Tile(0, 0).Find("<PlatformTile>").GetComponent<MeshRenderer>().material.mainTexture.name);
-                Assert.Equal("None", Tile(0, 0).Find("Blocker/<Detail>").GetComponent<MeshRenderer>().material.mainTexture.name);
-            }
+        [Theory]
+        [InlineData("Funky")]
+        [InlineData("3DWorld")]
+        [InlineData("FPS")]
+        public void FunkyTurnsTilesAndDecorTo3DWorldRaisesItAndFPSHasItsCameras(string mod)
+        {
+            // Each mod is a case of its own; what is compared with a mod's name is true for that
+            // mod only.
+            using var p = Level("Tut1_1", prefs: () => PlayerPrefs.SetString("Mod_ThemePack", mod));
+            p.Run("wait 0.3");
+            var decor = Play.Find("DECOR_Poly").transform;
+            Assert.NotEqual(-2f, decor.localPosition.y);
+            Assert.Equal(mod == "3DWorld", !Get<Camera>("GameCam").orthographic);
+            Assert.Equal(mod == "FPS", Shown("<FPSCams>"));
+            Assert.Equal(mod == "Funky", decor.GetComponent<LookatPlayer>() != null);
+            var corner = Tile(0, 1).Find("<PlatformTile>").GetComponent<MeshFilter>().mesh.vertices[0];
+            // The first tile vertex sits 0.16 from (-0.5,-0.5,0) under Funky and 0.09 under
+            // 3DWorld and FPS, compared to four places.
+            Assert.Equal(mod == "Funky" ? 0.16f : 0.09f, (corner - new Vector3(-0.5f, -0.5f, 0)).magnitude, 4);
+            Go(p, "W");
+            Assert.Equal(mod == "Funky", Tile(0, 0).eulerAngles.y != 0);
+        }
+
+        [Fact]
+        public void MinimalUsesItsTexturesWithoutBlockDecor()
+        {
+            using var p = Tiles(Rewind, "Minimal");
+            // Minimal gives plain FlatPlatform tiles and a None texture in place of block
+            // decor.
+            Go(p, "W");
+            Assert.Equal("FlatPlatform", Tile(0, 0).Find("<PlatformTile>").GetComponent<MeshRenderer>().material.mainTexture.name);
+            Assert.Equal("None", Tile(0, 0).Find("Blocker/<Detail>").GetComponent<MeshRenderer>().material.mainTexture.name);
+        }
+
+        [Fact]
+        public void RainbowTrailColoursTheTurns()
+        {
             using (var p = Tiles(Rewind, "RainbowTrail"))
             {
                 p.Run("wait 1");
